Vibration is fired from gameplay events and can be triggered many times a second, but every start and every stop currently goes back to the Android system for the vibrator service. On top of that, each start leaves a timer that, 150 milliseconds later, makes one more system lookup and a cancel call, even though every vibration the game asks for has already stopped by itself by then. This is wasted work on a path that runs constantly. The cost should drop without changing what the player feels. A vibration that is still running when the timer fires must still be cut off as it is today.

The controller has one job: make the phone buzz briefly when the game asks. `Start()` and `StartHalfVibration()` turn the configured `Engine.Vibration` into a duration and pass it to the private `Start(TimeSpan)`. That method checks bounds and VR mode, then calls `Application.Context.GetSystemService("vibrator")`, casts the result to `Vibrator`, calls `Vibrate` with the duration truncated to whole milliseconds, and enables `asyncStopTimer`. One hundred fifty milliseconds later the timer's `Elapsed` handler disables the timer and calls `Stop()`. `Stop()` looks up the system service again and calls `Cancel()`.

This path is hot. Vibration follows game events, so `Start` can run several times per second. Each call goes from managed code into Java, fetches the service, wraps the result and casts it. Then the timer callback repeats that lookup on a thread-pool thread and adds a `Cancel()`, which is a call into the system vibrator service. In the common case that cancel does nothing useful. The longest duration `GetSeconds` can return is 0.1 seconds, and a quarter of that for the half vibration. So by the time the timer fires at 150 ms, the vibration `Vibrate` started has already ended on its own.

I first thought about dropping the timer entirely, because the system already ends a timed vibration. That would change behaviour, though. Suppose a second `Start` happens shortly before an earlier timer fires. Today the cancel cuts that second vibration short. Removing the timer would make it run its full length instead. The task says what the player feels should stay the same, so the timer stays. What goes is the work it does when there is nothing left to cancel.

I will record the moment the latest vibration ends by itself. After `Vibrate(milliseconds)` succeeds, I store `Environment.TickCount + milliseconds` in a `volatile int` field, `vibrationEndTick`. The elapsed handler still disables the timer first, as its comment says. It then calls `Stop()` only when a new `IsVibrating()` check finds that the current tick has not reached that end tick. I compare with `unchecked(Environment.TickCount - vibrationEndTick) < 0` rather than a direct less-than, so the check stays correct when `TickCount` wraps around after a long uptime. I use `volatile` because `Start` writes the field on the game thread and the handler reads it on a thread-pool thread. I avoid `Interlocked`/`Volatile` because they live in `System.Threading`. Importing that namespace would make `Timer` ambiguous with `System.Timers.Timer`, which the file already uses.

The second cost is the service lookup itself. The vibrator service belongs to the application context and lasts for the life of the process, so it can be fetched once and kept. A private `GetVibrator()` resolves it lazily into a field and catches any failure, as the old catch-all blocks did. `Start(TimeSpan)` and `Stop()` both use it. I only keep a successful result. If the lookup throws or returns null, for example because it ran too early in startup, the field stays null and the next call tries again. That keeps today's tolerance for a missing service instead of turning one failed attempt into a permanent silence. When no vibrator is available, both methods return early, which matches the old result of an exception swallowed by `catch { }`.

`Stop()` stays public and still always calls `Cancel()` when it has a vibrator. An explicit stop from elsewhere in the game should not be second-guessed. After a cancel it also sets `vibrationEndTick` to the current tick, so a timer firing later sees nothing running and skips a second cancel.

A smaller cost sits in `GetSeconds`. It takes a `vibration` parameter but ignores it and reads `Engine.Vibration` up to three more times. `Start()` and `StartHalfVibration()` each read it twice as well. I will read it once into a local in each entry point and make `GetSeconds` compare its parameter. The mapping stays exactly as the doc comment states: Short 4 ms, Normal 20 ms, Long 50 ms, anything else 100 ms. As a side effect, a setting changed from another thread in the middle of a call can no longer produce a duration and a check that disagree.

Here is the common case with Normal vibration. Say `Start()` runs at tick 1000. It resolves 0.020 seconds and calls `Vibrate(20)`. Today the timer fires around tick 1150 and performs a lookup plus `Cancel()`. Under the new lines, `vibrationEndTick` is 1020, and 1150 minus 1020 is 130, which is not negative. The handler only disables the timer and returns. The lookup in `Start` happens once per process instead of on every call.

Now the overlapping case. `Start()` runs at tick 0 with Normal, and again at tick 140. The timer still fires at about tick 150, but the second call has set `vibrationEndTick` to 160. The difference is minus 10, so `IsVibrating()` is true and `Stop()` cancels the running vibration, exactly as it does now. The half vibration works the same way with a 5 ms duration: it is almost always finished when the timer fires, so the cancel is skipped.

There are some edge cases. `Environment.TickCount` has coarse resolution on some platforms. A vibration with only a millisecond or two left when the timer fires could therefore be judged finished and left to end by itself. That only lets a buzz that is already ending finish naturally, so it is harmless. `duration` is capped at 5 seconds by the existing guard, so the cast of the milliseconds to `int` cannot overflow. If `Vibrate` throws, the end tick is not updated and the timer is not enabled, which matches the old flow, where the exception skipped `Enabled = true` as well.

Nothing outside the class needs to change. `Default`, `Start()`, `StartHalfVibration()` and `Stop()` keep their signatures and their observable effect. The constructor comment about the timer cancelling "any vibration still running" becomes more exactly true. The elapsed handler's comment about disabling first still holds.

A test should pin down four things. The timer callback issues no cancel when the last vibration has already passed its length. It still cancels when a later start is still running. A failed first service lookup is retried on the next start. And `GetSeconds` returns 0.004, 0.020, 0.05 and 0.1 for Short, Normal, Long and any other value.

@@ -16,6 +16,10 @@
     {
         private static VibrateController _instance;
         private Timer asyncStopTimer;
+        // The vibrator service is looked up once and reused by every Start and Stop.
+        private Vibrator vibrator;
+        // Environment.TickCount at which the latest vibration ends by itself.
+        private volatile int vibrationEndTick;
 
         /// <summary>
         /// The shared instance is created on first access.
@@ -47,24 +51,35 @@
                 // Disabling first makes the timer fire once per Start.
                 asyncStopTimer.Enabled = false;
             }
+            // A vibration that already ran its full length needs no cancel call.
+            if (!IsVibrating())
+                return;
             Stop();
+        }
+
+        private bool IsVibrating()
+        {
+            // The subtraction stays correct when Environment.TickCount wraps around.
+            return unchecked(Environment.TickCount - vibrationEndTick) < 0;
         }
 
         public void Start()
         {
-            if (Engine.Vibration == Engine.VibrationType.NoVibrations)
+            var vibration = Engine.Vibration;
+            if (vibration == Engine.VibrationType.NoVibrations)
                 return;
-            var duration = TimeSpan.FromSeconds(GetSeconds(Engine.Vibration));
+            var duration = TimeSpan.FromSeconds(GetSeconds(vibration));
             this.Start(duration);
         }
 
         public void StartHalfVibration()
         {
-            if (Engine.Vibration == Engine.VibrationType.NoVibrations)
+            var vibration = Engine.Vibration;
+            if (vibration == Engine.VibrationType.NoVibrations)
                 return;
             // This is a quarter of the normal duration. For example, Normal is 20 milliseconds, so
             // this gives 5 milliseconds.
-            var duration = TimeSpan.FromSeconds(GetSeconds(Engine.Vibration) / 4f);
+            var duration = TimeSpan.FromSeconds(GetSeconds(vibration) / 4f);
             this.Start(duration);
         }
 
@@ -74,11 +89,11 @@
         private float GetSeconds(Engine.VibrationType vibration)
         {
             float res;
-            if (Engine.Vibration == Engine.VibrationType.Short)
+            if (vibration == Engine.VibrationType.Short)
                 res = 0.004f;
-            else if (Engine.Vibration == Engine.VibrationType.Normal)
+            else if (vibration == Engine.VibrationType.Normal)
                 res = 0.020f;
-            else if (Engine.Vibration == Engine.VibrationType.Long)
+            else if (vibration == Engine.VibrationType.Long)
                 res = 0.05f;
             else
                 res = 0.1f;
@@ -96,12 +111,18 @@
                 return;
 
             // A missing vibrator service or a failed call is ignored.
+            var vibrator = GetVibrator();
+            if (vibrator == null)
+                return;
             try
             {
-                var vibrator = (Vibrator)Application.Context.GetSystemService("vibrator");
                 // The duration is truncated to whole milliseconds. For example, 0.004 seconds
                 // gives 4.
-                vibrator.Vibrate((long)duration.TotalMilliseconds);
+                long milliseconds = (long)duration.TotalMilliseconds;
+                vibrator.Vibrate(milliseconds);
+                // The vibration ends by itself at this tick; the timer only cancels it if it
+                // is still running when it fires.
+                vibrationEndTick = unchecked(Environment.TickCount + (int)milliseconds);
                 asyncStopTimer.Enabled = true;
             }
             catch { }
@@ -109,12 +130,35 @@
 
         public void Stop()
         {
+            var vibrator = GetVibrator();
+            if (vibrator == null)
+                return;
             try
             {
-                var vibrator = (Vibrator)Application.Context.GetSystemService("vibrator");
                 vibrator.Cancel();
+                vibrationEndTick = Environment.TickCount;
             }
             catch { }
         }
+
+        /// <summary>
+        /// Looks up the vibrator service on first use and keeps it. A failed lookup is not
+        /// kept, so the next call tries again.
+        /// </summary>
+        private Vibrator GetVibrator()
+        {
+            if (vibrator == null)
+            {
+                try
+                {
+                    vibrator = (Vibrator)Application.Context.GetSystemService("vibrator");
+                }
+                catch
+                {
+                    vibrator = null;
+                }
+            }
+            return vibrator;
+        }
     }
 }
